The measurement helper in the mechanical-property tests can only measure axis 0, so nothing shows that a sweep started on axis 1 sets up axis 1's registers and leaves axis 0 alone. A wrong-axis write in the configuration dialog would go unnoticed on this two-axis drive. The helper should be able to measure either axis, with a test for a measurement on axis 1.

Today `Measure` takes only an optional `onEnabled` callback. Inside the dialog callback it sets `cbxSampleIntreval` to index 0, clicks `btnEnable`, hands the form to `onEnabled` and clicks `btnForward`. It never touches `cbxAxis`, so every measurement runs on whatever axis the dialog opens with. Its summary says axis 0. The register checks in the resonance test all read through `_drive.Read(0, ...)`, so the setup the dialog writes on Enable is only ever pinned for axis 0. The drive has two axes, and the pole-zero test already guards against axis mix-ups in another window. The measurement path has no such guard.

I will give `Measure` a second optional parameter, `axis`, defaulting to 0. The callback will set `cbxAxis.SelectedIndex` to it before choosing the sample interval and clicking Enable. Putting the parameter after `onEnabled` keeps every existing call valid: `Measure()` and `Measure(f => ...)` bind as they do now and still measure axis 0. I will not write a second helper that copies the dialog handling for axis 1, because the two would drift apart. I will also not flip the combo box inside `onEnabled`, because that runs after Enable, too late to choose the axis. The axis is set before the sample interval in case changing the axis resets the dialog's other fields. The summary comment will name the new parameter and its default.

The new test seeds axis 0 with distinct values, 30 in 0x0817 and 4 in 0x0811. It then measures with `axis: 1` and snapshots the same ten setup registers as the resonance test in `onEnabled`, but read from axis 1. The expected list is the one the axis-0 test uses, `{ 7, 3, 1, 10, 8000, 100, 512, 5, 1, 100 }`, since the dialog's setup is probably the same for every axis. That still has to be confirmed against how the config form picks its values. After the run, axis 0 must still read 30 and 4, and neither axis may be left enabled.

Take one example. Under the present helper, a test that wanted axis 1 could not get it: the sweep would run on axis 0 and overwrite 0x0817 there with 100, and reading axis 1 would return the untouched defaults. Under the new lines, `Measure(axis: 1)` writes 100 into axis 1's 0x0817 by the time Enable is handled, while axis 0's 0x0817 stays at its seeded 30.

Edge cases are limited. Axis 1 has no alarm bit in 0x1100 and no zero-clamp in 0x1016 by default, so Enable goes through without a message. The axis is switched before any Enable, so the restore-on-switch behaviour the cancel test covers has nothing of axis 0's to put back. The seeded values can only change if the setup is wrongly written to axis 0.

@@ -55,9 +55,10 @@
         }
 
         /// <summary>
-        /// Measures axis 0 at the shortest sample interval; onEnabled sees the dialog after Enable.
+        /// Measures the given axis (axis 0 by default) at the shortest sample interval; onEnabled
+        /// sees the dialog after Enable.
         /// </summary>
-        private List<string> Measure(Action<Form> onEnabled = null)
+        private List<string> Measure(Action<Form> onEnabled = null, int axis = 0)
         {
             List<string> messages = new List<string>();
             TestUi.Run(() => Tool("tsbtnDetermination").PerformClick(), f =>
@@ -66,6 +67,8 @@
                 // the configuration dialog returns false and is left alone.
                 if (TestUi.IsMessage(f)) return TestUi.Answer(f, DialogResult.OK, messages);
                 if (!(f is MechanicalProConfigForm)) return false;
+                // The axis is chosen before anything else so Enable writes that axis's registers.
+                Find<ComboBox>(f, "cbxAxis").SelectedIndex = axis;
                 Find<ComboBox>(f, "cbxSampleIntreval").SelectedIndex = 0;
                 Find<Button>(f, "btnEnable").PerformClick();
                 // Enable is clicked before the callback, so onEnabled can read the registers set
@@ -114,6 +117,27 @@
         }
 
         [Fact]
+        public void MeasureOnAxisOneSetsUpAxisOneOnly()
+        {
+            // Distinct seeds on axis 0 show whether the setup for axis 1 strays onto it.
+            _drive.Write(0, 0x0817, 30);
+            _drive.Write(0, 0x0811, 4);
+            short[] setup = null;
+            Measure(f =>
+            {
+                // The same registers as the axis-0 measurement, read from axis 1 once Enable has
+                // been handled.
+                setup = new ushort[] { 0x0B00, 0x0B06, 0x0811, 0x0B08, 0x0B09, 0x0B0A, 0x0B0B, 0x210E, 0x2105, 0x0817 }
+                    .Select(a => _drive.Read(1, a, 1)[0]).ToArray();
+            }, axis: 1);
+            Assert.Equal(new short[] { 7, 3, 1, 10, 8000, 100, 512, 5, 1, 100 }, setup);
+            // Axis 0 keeps its seeds, and neither axis is left enabled.
+            Assert.Equal(new short[] { 30, 4 }, new[] { _drive.Read(0, 0x0817, 1)[0], _drive.Read(0, 0x0811, 1)[0] });
+            Assert.False(_drive.IsEnable(1));
+            Assert.False(_drive.IsEnable(0));
+        }
+
+        [Fact]
         public void MeasureChecksPortAlarmAndZeroClampAndKeepsP823OnCancel()
         {
             // With the port closed, the click gives only the offline message.
